When a value contains a delimiter and no release character is set, writing that value always fails with error 1099. For standards without a release character, one stray separator in free text therefore stops the whole document, and every value has to be cleaned beforehand. Let the caller choose a character to be written in place of such delimiters. The choice should be cleared and copied together with the delimiters. A choice that is itself a delimiter must be refused with error 1099 when it is needed. Without a choice, or when a release character is set, output and errors must stay as they are.

The write loop in w asks v(c) for each character and, when the answer is true, looks at the release character. If there is one, it is appended before the character. If this.e() gives '\0', the method builds a message and throws RBi with number 1099. There is no third outcome, so a set without a release character can only write values that are already free of delimiters.

The message itself shows the gap. It tells the user to define a release character if the standard allows one, or to remove the delimiter from the values. Where the standard has no release character, only the second advice is left, and the caller would have to repeat the delimiter test on every value before calling w. The delimiter set already performs that test, so it is the natural place for the option.

I want one extra character on the set, with '\0' meaning unset, which is the convention the header comment gives for the delimiters. Because the new field starts as '\0', a caller that never touches it keeps today's behaviour, including the exact text of the existing 1099 message. I keep that wording untouched, since the task asks for errors to stay the same when no choice has been made.

Take element separator '*', no release character and the value "A*B". Today the loop appends "A", reaches '*', and throws RBi 1099 with '*' named twice in the text. With a space chosen as replacement, the same value comes out as "A B". If no replacement is chosen, it still appends "A" and then throws the same error.

With element separator '*' and release character '?', the value "A*B" is written as "A?*B" today, and it must remain so even when a replacement is also set. Escaping keeps the original value recoverable, whereas replacing loses information. The release character therefore takes precedence, and the replacement is consulted only where the code would otherwise throw.

I considered dropping the delimiter instead of replacing it, because the current message suggests removal. Dropping would turn "A*B" into "AB" and join two words without a trace, and it would also shorten the value. A one-for-one replacement keeps the length of the value and leaves a visible gap or mark. I also considered a separate write method, but then each caller of w would have to choose between two methods. A setting on the set lets existing calls to w pick up the behaviour unchanged.

A replacement that is itself a delimiter would be worse than the present failure. With '*' as both element separator and replacement, "A*B" would be written as "A*B", and a reader would see two elements. That case must throw. I use RBi with number 1099 again, because it is the same kind of problem, a delimiter that cannot be written safely, but the text names the replacement character so that the user knows which setting to correct.

That check belongs at the moment of writing and not in the setter. The delimiters are mutable, so a replacement that is harmless when it is set may become a delimiter through a later call. Checking in the setter would make the result depend on the order of the calls. The cost is that a bad replacement goes unnoticed until a value needs it, which I accept, because until then it has no effect on the output.

The check needs one more condition. The header comment says that an unset segment terminator makes CR and LF count as segment ends, so a line feed would be a poor replacement in such a set even if v does not report it. I therefore ask e(char) as well as v(char) about the replacement. I do not widen the test on the value's own characters: v(c) keeps deciding which of them need treatment, so the option changes only what happens to characters that the code already stops at.

The new field also has to follow the life of the other fields. The h method sets the delimiters back to '\0', and a set that has been cleared should behave like a new one, so the replacement is reset there too. Gx copies each delimiter from the source, and RiT calls sm.Gx(this.h()), so copied sets are in real use. If the copy left the replacement out, a value could be written by one set and rejected by its copy. Copying also means that a source without a replacement clears the one in the target, which matches how the delimiters are copied.

To keep the loop readable, I move the choice between replacing and throwing into a private method that returns the character to write. The loop then either appends the release character or swaps c, and the final output.Append(c) serves both cases. When an exception is thrown, the characters before the delimiter are already in the StringBuilder, as they are today, and I leave that alone.

Tests should pin the three outcomes for "A*B": "A?*B" with release '?' whether or not a replacement is set, "A B" with only a space as replacement, and RBi 1099 with the existing text when neither is set. Further cases should cover '*' as its own replacement, a line feed as replacement while the segment terminator is unset, and a delimiter set to the replacement character after the replacement was chosen. All three should throw 1099 once a delimiter occurs in the value, while a value such as "AB" should still pass. Finally, a test should check that h clears the replacement and that Gx carries it over.

@@ -2,7 +2,9 @@
  * Holds the seven delimiter characters of an interchange, with '\0' meaning unset, and answers
  * which class a character belongs to. The tag separator falls back to the element separator, and
  * an unset segment terminator makes CR and LF count as segment ends. w escapes values for output
- * by putting the release character before each delimiter.
+ * by putting the release character before each delimiter. Where no release character is set, w
+ * writes the replacement character instead of each delimiter, or fails if that is unset as well.
+ * The replacement character is not a delimiter, but it is cleared and copied along with them.
  */
 namespace talvoria
 {
@@ -15,6 +17,7 @@
 		private char repetitionSeparator = '\0';
 		private char releaseCharacter = '\0';
 		private char tagSeparator = '\0';
+		private char replacementCharacter = '\0';
 		public Rsj()
 		{
 		}
@@ -27,6 +30,7 @@
 			this.repetitionSeparator = '\0';
 			this.releaseCharacter = '\0';
 			this.tagSeparator = '\0';
+			this.replacementCharacter = '\0';
 		}
 		public char e()
 		{
@@ -87,6 +91,16 @@
 		public void a(char ch)
 		{
 			this.tagSeparator = ch;
+		}
+		public char GetReplacementCharacter()
+		{
+			return this.replacementCharacter;
+		}
+		public void SetReplacementCharacter(char ch)
+		{
+			// '\0' means unset, as for the delimiters. Any other character is accepted here and
+			// checked against the delimiters when it is needed, since they may still change.
+			this.replacementCharacter = ch;
 		}
 		public bool q(char ch)
 		{
@@ -147,23 +161,49 @@
 				if (this.v(c))
 				{
 					// With element '*' and release '?', "A*B" is written as "A?*B"; with no
-					// release character, any delimiter stops the write with RBi 1099.
+					// release character and replacement ' ', it is written as "A B".
 					if (this.e() == '\0')
 					{
-						string text = string.Concat(new string[]
-						{
-							"A delimiter is present in the document (",
-							c.ToString(),
-							"), but no release character has been set, or this standard does not support it. If the standard allows for a release character, define it, or remove the delimiter (",
-							c.ToString(),
-							") from the values to translate this document."
-						});
-						throw new RBi(1099, text);
+						c = this.GetSubstitute(c);
 					}
-					output.Append(this.e());
+					else
+					{
+						output.Append(this.e());
+					}
 				}
 				output.Append(c);
 			}
+		}
+		private char GetSubstitute(char delimiter)
+		{
+			// Gives the character to write for a delimiter that cannot be escaped. Without a
+			// replacement character, any delimiter stops the write with RBi 1099.
+			if (this.replacementCharacter == '\0')
+			{
+				string text = string.Concat(new string[]
+				{
+					"A delimiter is present in the document (",
+					delimiter.ToString(),
+					"), but no release character has been set, or this standard does not support it. If the standard allows for a release character, define it, or remove the delimiter (",
+					delimiter.ToString(),
+					") from the values to translate this document."
+				});
+				throw new RBi(1099, text);
+			}
+			// e is asked as well, because CR and LF end a segment while the terminator is unset.
+			if (this.v(this.replacementCharacter) || this.e(this.replacementCharacter))
+			{
+				string text = string.Concat(new string[]
+				{
+					"The replacement character (",
+					this.replacementCharacter.ToString(),
+					") is itself a delimiter, so it cannot replace the delimiter (",
+					delimiter.ToString(),
+					") in the document. Choose a replacement character that is not a delimiter."
+				});
+				throw new RBi(1099, text);
+			}
+			return this.replacementCharacter;
 		}
 		public void Gx(Rsj source)
 		{
@@ -177,6 +217,8 @@
 			this.repetitionSeparator = source.repetitionSeparator;
 			this.releaseCharacter = source.releaseCharacter;
 			this.tagSeparator = source.tagSeparator;
+			// The replacement character goes along, so that a copy writes values the same way.
+			this.replacementCharacter = source.replacementCharacter;
 		}
 	}
 }
